SetScale says it sets the scale of every variable, but it only reaches the variables that exist when it is called. If a caller picks the scaling mode while the model is still being built, each variable created afterwards is left out, so one model ends up with a mix of scaled and unscaled variables depending on call order, and nothing signals it. The chosen mode should hold for all variables of the current model, whether created before or after the call. A new BeginBuild should start without a mode from the previous model. Calling SetScale on a finished model must give the same scales as today.

SetScale walks over the variables that are in the set at that moment and writes a scale to each one. It keeps no record of the mode it was given. CreateVariable, for its part, builds a new NlpVariable, adds it and never thinks about scaling. So the mode is a one-time sweep, while the comment on the method promises the scale of every variable.

Nothing prevents the two calls from being interleaved. SetScale has no check on the building state, so it is perfectly legal between BeginBuild and EndBuild, and CreateVariable is only legal there. A caller who chooses the mode first and then creates variables gets no exception and no effect on the later ones. Scaling exists to bring the variables to comparable magnitudes for the solver, so a half-scaled model is probably worse than a model with no scaling at all, and it is hard to spot from the outside.

Take a model where a variable with bounds 0 and 1 and start 0.2 is created, then SetScale is called with StartPoint, then a second variable is created with bounds 0 and 100 and start 50. Today the first gets scale 0.2. The second keeps whatever its constructor gave it, which is probably 1.0, although the mode asks for 50. With the two calls swapped so that SetScale comes last, the same model gets 0.2 and 50. Once the mode is remembered, both orders give 0.2 and 50.

The cure is for the set to hold on to the mode and for CreateVariable to apply it. I want the field to be nullable, because there is a real difference between a mode that was chosen and no choice at all. A plain ScalingMode field would start at the enum's zero value, and I do not want behaviour to depend on which member that happens to be. While no mode has been chosen, CreateVariable leaves the scale of the new variable alone, just as it does now.

One alternative is to run the sweep again in EndBuild. That would be shorter, but it would leave the scales stale during the whole build, and it would overwrite any scale that someone had set on a single variable after calling SetScale. Another is to make SetScale throw while the model is being built. That turns a call that is accepted today into an error, when the intent of the caller is perfectly clear. Applying the mode at creation touches only the variable being created and has neither drawback.

The rule that turns a mode into a number now has two users, so it should live in one private method. It stays as it is: for StartPoint with a start other than 0.0 the scale is the absolute value of the start, and in every other case it is 1.0. A start of -4 therefore gives 4, and a start of 0 gives 1.0, both in the sweep and at creation. Two copies of that condition could drift apart, which would bring back the same order dependence in a subtler form.

BeginBuild needs a decision too. It starts a new model by clearing the variables and equations, and the mode belongs to the model in the same way, so it is cleared with them. If it survived, reusing a set would silently scale the second model by a choice made for the first, which does not happen today. The consequence is that SetScale called before BeginBuild still has no influence on the model that follows. That is already so now, because there is nothing yet to sweep or what is there gets cleared, and the comment on SetScale should say it plainly.

In CreateVariable the variable has to be held in a local so that its scale can be set before it goes into the collection. The position passed to the constructor is still the count before the addition, so the numbering does not move. The building check stays first, so a call outside a build fails as before without constructing anything.

Existing use is not disturbed. BlendGenerator makes a fresh set, builds it, calls EndBuild and only then SetScale with StartPoint, so no mode is present while its variables are created, and the sweep gives them the same scales as now: its variables with start 0.2 still get 0.2. A later SetScale with another mode also still replaces the scales of all variables present.

Tests should pin the order independence first: the same variables with SetScale before, between and after the creations must end with equal scales. Beyond that I would check a zero and a negative start created after the call, a second SetScale during the build that governs both old and new variables, and a second BeginBuild after which new variables have the same scale as in a set where SetScale was never called.

@@ -11,6 +11,7 @@
         private readonly NlpVariables _variables = new NlpVariables();
         private readonly NlpEquations _equations = new NlpEquations();
         private bool _building;
+        private ScalingMode? _scaling;
 
         /// <summary>
         /// The variables by name
@@ -46,12 +47,14 @@
         }
 
         /// <summary>
-        /// Start a new model: all variables and equations are removed
+        /// Start a new model: all variables and equations are removed, and the scaling mode
+        /// of the previous model no longer applies
         /// </summary>
         public void BeginBuild()
         {
             _variables.Clear();
             _equations.Clear();
+            _scaling = null;
             _building = true;
         }
 
@@ -86,7 +89,12 @@
         public void CreateVariable(string name, double min, double max, double start)
         {
             CheckBuilding();
-            _variables.Add(name, new NlpVariable(name, min, max, start, _variables.Count));
+            NlpVariable variable = new NlpVariable(name, min, max, start, _variables.Count);
+            if (_scaling.HasValue)
+            {
+                variable.Scale = ScaleFor(variable, _scaling.Value);
+            }
+            _variables.Add(name, variable);
         }
 
         /// <summary>
@@ -105,21 +113,17 @@
         }
 
         /// <summary>
-        /// Set the scale of every variable
+        /// Set the scale of every variable of the current model: those it already has and those
+        /// still to be created. The mode holds until the next SetScale or BeginBuild, so a call
+        /// before BeginBuild has no effect on the model built after it
         /// </summary>
         /// <param name="mode">scaling mode</param>
         public void SetScale(ScalingMode mode)
         {
+            _scaling = mode;
             foreach (NlpVariable variable in _variables.Values)
             {
-                if (mode == ScalingMode.StartPoint && variable.Start != 0.0)
-                {
-                    variable.Scale = Math.Abs(variable.Start);
-                }
-                else
-                {
-                    variable.Scale = 1.0;
-                }
+                variable.Scale = ScaleFor(variable, mode);
             }
         }
 
@@ -130,5 +134,21 @@
                 throw new InvalidOperationException("Variables and equations are added between BeginBuild and EndBuild");
             }
         }
+
+        /// <summary>
+        /// The scale a variable gets under a scaling mode; a start value of zero cannot serve
+        /// as a scale, so such a variable stays unscaled
+        /// </summary>
+        /// <param name="variable">variable to scale</param>
+        /// <param name="mode">scaling mode</param>
+        /// <returns>the scale, never zero</returns>
+        private static double ScaleFor(NlpVariable variable, ScalingMode mode)
+        {
+            if (mode == ScalingMode.StartPoint && variable.Start != 0.0)
+            {
+                return Math.Abs(variable.Start);
+            }
+            return 1.0;
+        }
     }
 }
